A pad footing keeps its parts as an ordered list, each with its own height, but the footing answers no question about the stack they form. Anyone needing the overall height, the offsets where parts begin and end, or the part at a given offset has to add up heights themselves. There is also no way to divide the stack at an offset, or to join neighbouring parts that differ only in height. The footing should offer all of this, measured from the start of the first part, and refuse negative or non-finite heights when asked. Equality results and stored data must stay as they are.

The footing stores its composition in Parts, and the comment on that field says the parts are kept in order. Each part carries a Height, which the constructor leaves at 0. Together an ordered list and a height per entry describe a stack, but the order is only described as mattering for comparison and hashing. The comment does not say what the order means geometrically, or from where a position along the stack is measured.

The practical result is that every consumer who wants the overall height or the position of a layer has to write the same accumulation loop and pick a convention for boundaries. Two consumers can easily disagree on whether an offset exactly on the joint between two parts belongs to the earlier or the later one. That convention belongs on the footing, because the footing is what owns the order.

Take a footing with two parts of different sections, heights 0.5 and 0.25. Today the object gives a caller just those two numbers. With the new methods, GetPartBoundaries returns 0, 0.5 and 0.75, GetTotalHeight returns 0.75, and GetPartIndexAt answers 0 for an offset of 0.25 and 1 for an offset of 0.625. At 0.5, the joint, it answers 1, and at 0.75, the far end, it also answers 1.

I measure offsets from the start of the first part and do not call them depths or elevations. Nothing in the comment on Parts says whether the list runs downwards or upwards, and declaring a direction now could contradict existing models. An offset along the list order is true in either case, and a caller who knows the direction can convert it with the total height.

The joint rule is that an offset shared by two parts belongs to the later one, while the far end belongs to the last part that has any height. Scanning the whole list and letting the last match win gives both results without a special case for the end. Parts whose height is within the tolerance are skipped in that search, since a layer without thickness cannot contain a point. An offset outside the stack, or a NaN offset, matches nothing and yields -1.

The heights themselves need a decision. The comment on Height says outright that nothing requires it to be positive. A zero is legitimate here because it is what a freshly constructed part holds, so the stack methods have to accept it. A negative height, a NaN or an infinity would make the boundaries run backwards or lose meaning, so GetPartBoundaries throws an InvalidOperationException that names the index of the offending part. I keep that check out of the field itself, because turning a public field into a validating property could break reading of data that loads today.

Dividing the stack is the second need. SplitPartAt makes sure a boundary lies at the requested offset and returns the index of the part that begins there. If a boundary is already within tolerance it changes nothing and returns that index, so calling it twice is harmless. For the example footing, splitting at 0.125 leaves heights 0.125, 0.375 and 0.25 and returns 1. An offset outside the stack raises an ArgumentOutOfRangeException, because silently doing nothing would leave the caller with an index that does not mean what they think. At the far end it returns the number of parts, which the doc comment has to state.

The inverse is MergeEqualParts, which joins neighbours that differ only in height. This also matters for comparison. A single part of height 0.5 and two parts of 0.125 and 0.375 with identical sections describe the same block, yet the order-sensitive list comparison treats them as different. I do not want Equals to see through that, since it promises that every single property is equal. An explicit call that brings both footings to the same form is the honest way, and after it the divided example is back to 0.5 and 0.25.

Merging needs to ask whether two parts agree in everything except height, and today that question is buried inside the part's Equals, where the section, mirroring and override checks sit ahead of the height check. I move those three into a method of their own, HasSameSection, and let Equals call it before comparing the height. The checks run in the same order with the same arguments, so Equals gives the same answers. If another member is added to the part later, there is one place to decide whether it prevents a merge.

The height comparison in Equals uses a literal 1e-09. The stack methods need a tolerance too, and a second literal would invite drift, so I name that value HeightTolerance next to the field and use it in both. I am not certain whether CompareDouble treats its third argument as absolute or relative, so in the stack methods I compare directly against boundary plus or minus the tolerance, which is plainly absolute. As the value handed to CompareDouble is unchanged, equality is not affected.

Both operations that reshape the list replace parts with clones and do not write new heights into existing ones. Parts is a public list, so the same part object can stand in it twice or be held by somebody else. Changing a shared object in place would alter more than one layer. With three references to one part of height 0.25, merging in place from the end would double the same height twice and give 1, whereas clones give 0.75. The cost is that a caller holding a reference to a part that was split or merged no longer holds the one in the list, and I say so in the comments.

MergeEqualParts runs the height check before touching anything, so a bad height further along cannot leave the list half merged. It walks from the end so that removing an entry does not shift the ones still to be visited. A zero-height part with the same section as its neighbour simply disappears into it. A zero-height part with a different section stays and keeps the parts on either side apart, which I prefer to silently dropping something a user placed there.

For stored data, I use methods and not properties, so nothing new is offered to an XML serializer, and the tolerance is a constant and not instance state. The class comments should mention the stack, and the comment on Height must change because its claim that nothing requires a positive value is no longer the full story. The comment on the part's identity also deserves a warning, since splitting and merging shift positions, and position is the only identity a part has.

Tests should pin the boundaries and total height of the 0.5 and 0.25 example, an empty footing giving a single boundary at 0 and an index of -1 for any offset, and the lookups at 0, at the joint, at the far end and beyond it. They should check that a split followed by a merge restores the original heights, that a split on an existing boundary leaves the count alone, and that three references to one part merge to three times its height. A negative and a NaN height should throw with the list unchanged, and part equality should still differ on each of section, mirroring, overrides and height.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One part of a pad footing; it has no ID or name of its own and is identified only by its
-    /// position in the footing's Parts list.
+    /// position in the footing's Parts list. Splitting or merging parts of the footing shifts
+    /// the positions of the parts that follow.
     /// </summary>
     [Serializable]
     public class PadFootingPart : ICloneable, IEquatable<PadFootingPart>, IHasheable
@@ -18,9 +19,14 @@
         public Boolean SectionMirroredAroundZAxis;
         public List<GuidMapItem> MaterialOverrides;
         /// <summary>
-        /// Height is left at 0 by the constructor, and nothing here requires it to be positive.
+        /// Height is left at 0 by the constructor, and the part itself does not check it. The
+        /// stacking methods of PadFooting accept 0 but refuse a negative or non-finite height.
         /// </summary>
         public Double Height;
+        /// <summary>
+        /// Tolerance used when heights, or offsets built from heights, are compared.
+        /// </summary>
+        internal const Double HeightTolerance = 1e-09;
 
         public PadFootingPart()
         {
@@ -40,24 +46,36 @@
             return clone;
         }
         /// <summary>
-        /// Compares this PadFootingPart to another PadFootingPart. Returns True only if every single property is equal.
-        /// </summary>
-        public bool Equals(PadFootingPart other)
+        /// Returns True if the other part has the same section, mirroring and material overrides.
+        /// The height is not compared.
+        /// </summary>
+        public bool HasSameSection(PadFootingPart other)
         {
             // Check if the other object is null
             if (other == null)
                 return false;
-            // Check SectioniD
+            // Check SectionID
             if (this.SectionID != other.SectionID)
                 return false;
             // Check SectionMirroredAroundZAxis
             if (this.SectionMirroredAroundZAxis != other.SectionMirroredAroundZAxis)
                 return false;
             // Check MaterialOverrides
-            if (!this.MaterialOverrides.AreEqual<GuidMapItem>(other.MaterialOverrides, true))
+            return this.MaterialOverrides.AreEqual<GuidMapItem>(other.MaterialOverrides, true);
+        }
+        /// <summary>
+        /// Compares this PadFootingPart to another PadFootingPart. Returns True only if every single property is equal.
+        /// </summary>
+        public bool Equals(PadFootingPart other)
+        {
+            // Check if the other object is null
+            if (other == null)
+                return false;
+            // Check everything except the height
+            if (!this.HasSameSection(other))
                 return false;
             // Check Height
-            if (!InternalTools.CompareDouble(this.Height, other.Height, 1e-09))
+            if (!InternalTools.CompareDouble(this.Height, other.Height, HeightTolerance))
                 return false;
             return true;
         }
@@ -103,7 +121,8 @@
 
     // Class documentation
     /// <summary>
-    /// Defines a simple foundation block, centered around ReferencePoint.
+    /// Defines a simple foundation block, centered around ReferencePoint. The block is a stack of
+    /// parts; offsets within the stack are measured from the start of the first part.
     /// </summary>
 
     [Serializable]
@@ -121,6 +140,8 @@
         public PadFootingType PadFootingType;
         /// <summary>
         /// Parts are kept in order, and both Equals and the hash are sensitive to that order.
+        /// Each part begins where the one before it ends. Use MergeEqualParts to bring footings
+        /// that are divided differently to the same form before comparing them.
         /// </summary>
         public List<PadFootingPart> Parts;
         public BarCardinalPoint CardinalPoint;
@@ -241,6 +262,103 @@
             this.PadFootingType = PadFootingType.Simple;
         }
 
+        #region Part stacking
+
+        /// <summary>
+        /// Returns the offsets at which the parts begin and end, measured from the start of the
+        /// first part. Part i lies between entries i and i + 1, so there is one entry more than
+        /// there are parts. Throws an InvalidOperationException if a height is negative or not finite.
+        /// </summary>
+        public Double[] GetPartBoundaries()
+        {
+            Double[] boundaries = new Double[this.Parts.Count + 1];
+            for (int i = 0; i < this.Parts.Count; i++)
+            {
+                Double height = this.Parts[i].Height;
+                // The negated comparison also catches NaN.
+                if (!(height >= 0) || Double.IsInfinity(height))
+                    throw new InvalidOperationException("Part " + i + " of the pad footing has a negative or non-finite height.");
+                boundaries[i + 1] = boundaries[i] + height;
+            }
+            return boundaries;
+        }
+        /// <summary>
+        /// Returns the sum of all part heights, or 0 if there are no parts.
+        /// </summary>
+        public Double GetTotalHeight()
+        {
+            return this.GetPartBoundaries()[this.Parts.Count];
+        }
+        /// <summary>
+        /// Returns the index of the part at the given offset, or -1 if the offset is outside the
+        /// stack. An offset shared by two parts belongs to the later one. Parts without height
+        /// are never returned.
+        /// </summary>
+        public Int32 GetPartIndexAt(Double offset)
+        {
+            Double[] boundaries = this.GetPartBoundaries();
+            Int32 result = -1;
+            for (int i = 0; i < this.Parts.Count; i++)
+            {
+                if (this.Parts[i].Height <= PadFootingPart.HeightTolerance)
+                    continue;
+                // The last match wins, which gives a shared boundary to the later part.
+                if (offset >= boundaries[i] - PadFootingPart.HeightTolerance && offset <= boundaries[i + 1] + PadFootingPart.HeightTolerance)
+                    result = i;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Makes sure that a part boundary lies at the given offset and returns the index of the
+        /// part that begins there, which is the number of parts at the far end of the stack. The
+        /// divided part is replaced by two copies. Throws an ArgumentOutOfRangeException if the
+        /// offset is outside the stack.
+        /// </summary>
+        public Int32 SplitPartAt(Double offset)
+        {
+            Double[] boundaries = this.GetPartBoundaries();
+            // Nothing to divide if a boundary is already there
+            for (int i = 0; i < boundaries.Length; i++)
+            {
+                if (offset >= boundaries[i] - PadFootingPart.HeightTolerance && offset <= boundaries[i] + PadFootingPart.HeightTolerance)
+                    return i;
+            }
+            Int32 index = this.GetPartIndexAt(offset);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("offset", "The offset is outside the parts of the pad footing.");
+            // Copies are used because the same part object may be referenced elsewhere.
+            PadFootingPart first = (PadFootingPart)this.Parts[index].Clone();
+            PadFootingPart second = (PadFootingPart)this.Parts[index].Clone();
+            first.Height = offset - boundaries[index];
+            second.Height = boundaries[index + 1] - offset;
+            this.Parts[index] = first;
+            this.Parts.Insert(index + 1, second);
+            return index + 1;
+        }
+        /// <summary>
+        /// Joins neighbouring parts that differ only in height and returns how many parts were
+        /// removed. Joined parts are replaced by a copy with the summed height.
+        /// </summary>
+        public Int32 MergeEqualParts()
+        {
+            // Check all heights first, so that the list is not left half merged.
+            this.GetPartBoundaries();
+            Int32 removed = 0;
+            for (int i = this.Parts.Count - 1; i > 0; i--)
+            {
+                if (!this.Parts[i - 1].HasSameSection(this.Parts[i]))
+                    continue;
+                PadFootingPart joined = (PadFootingPart)this.Parts[i - 1].Clone();
+                joined.Height += this.Parts[i].Height;
+                this.Parts[i - 1] = joined;
+                this.Parts.RemoveAt(i);
+                removed++;
+            }
+            return removed;
+        }
+
+        #endregion
+
         #region KeyValue access helpers
 
         /// <summary>
